Code that holds an operation cannot tell how far it has got. Result is false both before the operation has ever run and after it has failed, and nothing says whether it is running now. An operation that is run more than once is worse: an exception from an earlier run stays in Exception even after a later run ends without one, so a callback can blame the wrong error. Let callers see whether an operation is waiting, running, or finished and in which way, and make Exception describe only the latest finished run.

An Operation exposes its outcome through two properties, Result and Exception, backed by two plain fields. Result starts as false because that is the default for a bool, and Exception starts as null. An operation that has never been run therefore looks exactly like one whose RunOperation returned false: Result false, Exception null. Anyone holding the object outside its completion callback cannot separate the two, and nothing at all marks the stretch while RunOperation is executing.

The second problem appears when the same instance is run again. Run assigns result from RunOperation on a normal return, but it only ever writes exception in the catch block. Nothing sets it back to null. The connection manager keeps a list of repeated tasks that each hold an Operation, so running one instance many times is probably ordinary use and not a corner case.

Take an instance whose first Run throws a TimeoutException and whose second Run returns false. Under the present lines the second completion shows Result false and Exception still holding the TimeoutException. DeviceViewModel tests Result and also tests Exception for null, so code of that shape can probably report a timeout that belongs to the earlier run. With the new lines the second completion shows Result false, Exception null and RunState Failed, while the first one shows Faulted with the TimeoutException. A third run returning true gives Result true, Exception null and Succeeded, where today the old exception would still be sitting next to a true Result.

I want one value that says where the operation stands, so I am adding an enum nested in Operation, beside the callback delegate that is nested there already. It has five members: NotStarted, Running, Succeeded, Failed and Faulted. Keeping Failed and Faulted apart matters because RunOperation has two ways to go wrong, returning false and throwing, and only the second has an exception to look at. A pair of booleans such as started and running would leave callers to combine them with Result and Exception to recover the same answer, and would allow combinations that mean nothing.

Making Result nullable would also express "not run yet", but callers such as PhoneService and DeviceViewModel use it as a plain bool, and negating it in an if would stop compiling. Result therefore keeps its type and its values, and the new information sits beside it. I also add HasFinished, since the commonest question is simply whether Result means anything yet, and it spares callers from listing three enum members.

There is a choice about when to clear the old exception. Clearing it at the start of Run would leave Result describing the previous run while Exception already describes none. I prefer to clear it right after RunOperation returns, so that both properties go on describing the latest finished run until the newer one ends. RunState is the one that changes immediately, to Running, before the try block is entered. The comments on Result and Exception need to say this, because "false if error" alone does not cover the time before the first run.

Order and threading deserve some care. Device work probably happens away from the thread that displays it, so RunState may well be read from elsewhere. I make the backing field volatile and write each finished state only after result and exception have been set. A reader that sees Succeeded, Failed or Faulted then also sees the values that go with it, provided no newer run has begun in the meantime. An enum with the default int underlying type is allowed as a volatile field, so this needs no lock.

In the catch block the state becomes Faulted before the rethrow, just as the exception is already recorded before it, so the callback in finally reads a finished state in every case. The rethrow itself stays, and a caller of Run gets the same exception as now. If a callback runs the same instance again, the inner run simply takes over and the values end up describing that one. The only difference for existing callers is that Exception returns to null once a later run completes without throwing.

A test can use a small subclass whose RunOperation is scripted to throw, return false and return true in turn. It should check NotStarted and HasFinished false on a fresh instance, Running from inside RunOperation, and the right finished state from inside the callback for each outcome. The most important case is throw followed by false: Exception must be null in the second callback. It should also confirm that the first Run still throws to its caller.

@@ -11,19 +11,59 @@
     {
         public delegate void OperationCompletedCallback(Operation operation);
 
+        /// <summary>
+        /// Where an operation stands, and how its latest run ended.
+        /// </summary>
+        public enum OperationRunState
+        {
+            /// <summary>Run has not been called yet.</summary>
+            NotStarted,
+            /// <summary>A run is in progress.</summary>
+            Running,
+            /// <summary>The latest run returned true.</summary>
+            Succeeded,
+            /// <summary>The latest run returned false.</summary>
+            Failed,
+            /// <summary>The latest run threw; see Exception.</summary>
+            Faulted
+        }
+
         // the connection manager that handles this connection
         protected ConnectionManager connectionManager;
 
         // Our connection with the device.
         protected DeviceConnection connection { get { return connectionManager.Connection; } }
 
-        // Result flag; false if error
+        // Result flag of the latest finished run; false if error. It is also false before the first
+        // run has finished, so check HasFinished before reading false as a failure.
         private bool result;
         public bool Result { get { return result; } }
 
-        // if we failed, this will contain the exception
+        // if the latest finished run threw, this will contain the exception; otherwise null
         private Exception exception;
         public Exception Exception { get { return exception; } }
+
+        // Volatile, and set to a finished state only after result and exception are written, so a
+        // thread that sees the run as finished also sees its outcome.
+        private volatile OperationRunState runState = OperationRunState.NotStarted;
+
+        /// <summary>
+        /// Where the operation stands. Changes to Running as soon as Run is called, while Result and
+        /// Exception keep describing the previous run until the new one has finished.
+        /// </summary>
+        public OperationRunState RunState { get { return runState; } }
+
+        /// <summary>
+        /// True if the latest run has ended, whether it succeeded or not.
+        /// </summary>
+        public bool HasFinished
+        {
+            get
+            {
+                return runState != OperationRunState.NotStarted
+                    && runState != OperationRunState.Running;
+            }
+        }
 
         // callback to call when we're done
         protected OperationCompletedCallback callback;
@@ -42,7 +82,8 @@
         }
 
         /// <summary>
-        /// Executes the operation.
+        /// Executes the operation. The same instance may be run again; Result and Exception then
+        /// describe the newer run once it has finished.
         /// </summary>
         /// <param name="connectionManager">Handles connection to a DeviceConnection</param>
         public void Run(ConnectionManager connectionManager)
@@ -50,9 +91,13 @@
             // Must be set before RunOperation, because subclasses reach the device only through
             // connection.
             this.connectionManager = connectionManager;
+            runState = OperationRunState.Running;
             try
             {
                 result = RunOperation();
+                // An earlier run of this instance may have left its exception behind.
+                exception = null;
+                runState = result ? OperationRunState.Succeeded : OperationRunState.Failed;
             }
             catch (Exception ex)
             {
@@ -60,6 +105,7 @@
                 // inspect it.
                 exception = ex;
                 result = false;
+                runState = OperationRunState.Faulted;
                 // The caller still gets the exception; Result and Exception are for the callback.
                 throw;
             }
